When the sales invoice check or the receipt deletion check in the receipt entry tests fails, the output is only a bare true/false or a count. It does not say which lines, receipts or account entries the database held. Failures should name what was found. The deletion test should also confirm that the other receipt survives, which it does not check today.

The sales invoice test reads the joined receipt and line with `Assert.True(r.Read())`, checks four fields, and ends with `Assert.False(r.Read())`. Both reader checks carry no message. If the save writes no line, the failure says only that true was expected and false came back. If it writes the line twice, the failure is the same with the values swapped. In the second case the extra row is the interesting part, and it is never shown.

The deletion test has a similar weakness and a real gap. It compares three counts, so a failure reads as 0 against 1 or the reverse, and one has to go back to the query to learn which number was meant. It also counts receipts only for number 12. A deletion that removed the receipts numbered 12 and 112 but left 112's account entry alone would pass, although the test is about a receipt taking nothing but its own data with it.

For the invoice I gather every joined row into a list before asserting, then require exactly one with a message giving the account, the count and the rows. With no rows and account 7, the message becomes "Expected one line on the sales invoice of account 7, found 0: []". With a duplicated line it says found 2 and prints both rows with product, quantity and totals. Adding a fixed text to the two `Read` checks would be smaller, but it could not show a duplicate's contents. The four field checks stay separate with the same expected values, so a wrong total still fails on its own. I keep `UrunAdi` as the raw object from the reader, so a database null still shows up as a mismatch against "DEFTER A4".

For the deletion I read back the values themselves, restricted to the two numbers and the two exact descriptions, and compare each list with the single value that should be left. If receipt 12 is not deleted, the failure now lists both "12" and "112" in place of a 1. If the receipts are both gone, the list is empty and the test fails where it passes today. The exact descriptions in the filter matter: a pattern such as anything ending in 12 could pick up unrelated entries and make the check depend on other data. The expected lists have one element each, so the row order of the query cannot affect a passing run.

Nothing is loosened. One remaining receipt and one remaining entry, both for 112, imply all three earlier counts. The added demand that receipt 112 survives should hold if the form deletes by the receipt it was opened on, which is probably so but has to be confirmed by running the test. The readers need to be closed before the next command uses the same connection, so each gets its own using block in the deletion test.

@@ -56,15 +56,20 @@
             JOIN FisKalemleri k ON k.FisID = f.FisID WHERE f.FisTuru = N'Satış Fatura' AND f.CariID = @cid", conn);
         cmd.Parameters.AddWithValue("@cid", cari);
         using var r = cmd.ExecuteReader();
-        Assert.True(r.Read());
+        var satirlar = new List<(decimal GenelToplam, object UrunAdi, decimal Miktar, decimal ToplamTutar)>();
+        while (r.Read())
+            satirlar.Add((Convert.ToDecimal(r["GenelToplam"]), r["UrunAdi"], Convert.ToDecimal(r["Miktar"]), Convert.ToDecimal(r["ToplamTutar"])));
+        // Exactly one line is joined to this account's sales invoice; any other number is reported
+        // together with the lines found.
+        Assert.True(satirlar.Count == 1, "Expected one line on the sales invoice of account " + cari
+            + ", found " + satirlar.Count + ": [" + string.Join("; ", satirlar) + "]");
+        var kalem = satirlar[0];
         // 3 × 10 = 30, and 36 is that 30 raised by a fifth; the receipt total and the line total
         // both carry 36.
-        Assert.Equal(36m, Convert.ToDecimal(r["GenelToplam"]));
-        Assert.Equal("DEFTER A4", r["UrunAdi"]);
-        Assert.Equal(3m, Convert.ToDecimal(r["Miktar"]));
-        Assert.Equal(36m, Convert.ToDecimal(r["ToplamTutar"]));
-        // Exactly one line is joined to this account's sales invoice.
-        Assert.False(r.Read());
+        Assert.Equal(36m, kalem.GenelToplam);
+        Assert.Equal("DEFTER A4", kalem.UrunAdi);
+        Assert.Equal(3m, kalem.Miktar);
+        Assert.Equal(36m, kalem.ToplamTutar);
     }
 
     [Fact]
@@ -107,10 +112,20 @@
         }, f => { if (f.Text != "Silme Onayı") return false; f.DialogResult = DialogResult.Yes; return true; });
 
         Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
-        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM Fisler WHERE FisNo = '12'")));
-        // Receipt 12's entry is gone, while 112's, whose description also ends in "12", is left.
-        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM CariHareketler WHERE Aciklama = N'Satış Fatura - Fiş No: 12'")));
-        Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM CariHareketler WHERE Aciklama = N'Satış Fatura - Fiş No: 112'")));
+        // The values themselves are read back, so that a failure names what is left.
+        var fisler = new List<string>();
+        var hareketler = new List<string>();
+        using var conn = TestDb.Open();
+        using (var cmd = new SqlCommand("SELECT FisNo FROM Fisler WHERE FisNo IN ('12', '112')", conn))
+        using (var r = cmd.ExecuteReader())
+            while (r.Read()) fisler.Add(Convert.ToString(r["FisNo"]) ?? "");
+        using (var cmd = new SqlCommand("SELECT Aciklama FROM CariHareketler WHERE Aciklama IN (N'Satış Fatura - Fiş No: 12', N'Satış Fatura - Fiş No: 112')", conn))
+        using (var r = cmd.ExecuteReader())
+            while (r.Read()) hareketler.Add(Convert.ToString(r["Aciklama"]) ?? "");
+        // Receipt 12 and its entry are gone, while 112 and its entry, whose description also ends
+        // in "12", are left.
+        Assert.Equal(new[] { "112" }, fisler);
+        Assert.Equal(new[] { "Satış Fatura - Fiş No: 112" }, hareketler);
     }
 
     [Fact]
